The stream settings popup can only be worked properly with the mouse. Escape does nothing in it, arrow keys do not switch between its tabs, and opening it leaves keyboard focus on whatever is behind the backdrop. Please make it usable from the keyboard. Opening should put focus on the selected tab, and Escape should close the popup and return focus to where it was. Left, Right, Home and End should switch tabs from the tab strip, and Ctrl+Tab and Ctrl+Shift+Tab from anywhere. Plain Tab should stay inside the popup and stop only at the selected tab. Tabs hidden from non-hosts must never be reachable.

The popup behaves like a modal panel for the pointer and like nothing at all for the keyboard. AnimateStreamSettingsPopup records the request in _streamSettingsOpen, and its opening callback sets the backdrop opacity, the popup opacity and the scale, but nothing there touches focus. The tab buttons made in BuildStreamPopupTabs get a Click handler and no key handler. So a user who opens the popup still has focus on the control that had it before, now sitting under the backdrop.

That gap is awkward in a concrete way. One caller opens and closes the popup with AnimateStreamSettingsPopup(!_streamSettingsOpen), probably from a button in the session view. After a click that button most likely keeps focus, so Space or Enter would toggle the popup again, and Tab would walk through controls the user is not meant to be using.

The first thing to settle is where focus goes. I want it on the selected tab button, because that button always exists once the strip is built and is the natural start for arrow keys. The move has to wait for the dispatcher callback that already applies the final opacity, since a control that has only just become visible may not accept focus yet. That callback returns early when _streamSettingsOpen is false, so a quick close also cancels the focus move.

Closing has to give focus back, so the element is remembered before _streamSettingsOpen changes, and only when the popup goes from closed to open. Without that condition, ShotStreamSettings(true) on a popup that is already open would overwrite the remembered control with one inside the popup. On close I hand focus back only if it is still within the popup. If the user has already put focus somewhere else, pulling it away would be wrong. The remembered reference is dropped in either case, so the view does not hold on to a stale control.

For Escape I listen on the view itself with the ordinary KeyDown event and ignore the key unless _streamSettingsOpen is true. A tunnelling handler would see the key first, but that is the wrong order here: an open drop-down inside the popup should use Escape to close its own list, and a handled event then never reaches mine. A second Escape closes the popup. Whether the overlay window claims Escape earlier still has to be checked, as does whether the overlay receives keyboard input in every mode.

Left, Right, Home and End belong on the tab buttons only. The popup holds a bitrate slider, and sliders use those same keys to change their value, so catching them for the whole popup would break it. From inside a pane, Ctrl+Tab and Ctrl+Shift+Tab do the same stepping, and those I can take at view level. Marking them handled also keeps the framework's own Tab navigation from acting on the same press.

Hidden tabs are the case most likely to go wrong. ApplyPopupTabPermissions sets IsVisible on button 0 from isHost, so a plain index plus or minus one could land a non-host on a tab that is meant to be gone. FindVisiblePopupTab therefore walks from a start index in a given direction, wraps at both ends and returns the first visible button. It looks at each button at most once and returns -1 if none is visible, which MoveToPopupTab ignores.

Take a host with two tab buttons and tab 0 selected who presses Right on the strip. At present the button has only its Click handler, so the selection stays at 0. With the new handler the search starts at 1, finds button 1 visible and selects it. Pressing Left on tab 0 instead starts at -1, which the double modulo turns into 1, so it wraps to the same tab.

Now take a non-host, for whom button 0 is hidden and tab 1 is selected. Right starts the search at 2, which wraps to 0. That button is not visible, so the next candidate is 3, which wraps to 1. The result equals _popupTab, so MoveToPopupTab skips SelectPopupTab and just keeps focus on the button. The key is still marked handled, which is right for a strip with one reachable tab.

There is a related case while the popup is open: the user stops being host. Hiding button 0, and with it the pane of tab 0, would take the focused control away, and Escape would then have no route to the view. Tab 1 stays visible for everyone, so ApplyPopupTabPermissions can move focus there before it hides anything. It needs to do this when tab 0 is selected and focus is anywhere in the popup, or when tab 1 is selected but focus happens to sit on button 0. When focus is outside the popup, nothing moves.

Plain Tab needs two small settings. The popup gets the Cycle navigation mode, so Tab wraps inside it and does not escape to the controls underneath. SelectPopupTab makes only the active button a tab stop, in the loop that already works out which button is active. Tab then goes from the strip straight to the pane's controls, and the arrows handle movement along the strip. Someone used to tabbing through every tab button will notice this, but it is the usual convention for tab strips.

BuildStreamPopupTabs clears its old buttons so it can run again, and the view-level subscription has to survive that too. Removing the handler before adding it keeps exactly one attached however often the strip is rebuilt. The per-button handlers need no such care, because they go away with the buttons. I could have tied the subscription to DetachVoice, but it is the view listening to its own event, so nothing outside keeps the view alive through it.

The fade-out leaves a short time in which the popup is still visible though logically closed. If no control had focus before opening, focus may stay on a tab button during that time. Both key handlers check _streamSettingsOpen first, so neither switches a tab nor restarts the closing animation then. For the focus ring I pass NavigationMethod.Directional when a key moved the selection and Unspecified when the popup merely opens, so opening with the mouse should not draw a ring.

A test should pin down the visible-tab search above all: wrapping both ways with two visible tabs, and staying on tab 1 when tab 0 is hidden. Beyond that, it should check that opening focuses the selected tab, that Escape clears _streamSettingsOpen and returns focus to the earlier control, and that an immediate close leaves focus where it was. It should also check that losing host status with focus on tab 0 leaves focus on tab 1. The arrow keys on the bitrate slider deserve a case of their own, to prove they still move the slider and not the tabs.

@@ -6,7 +6,9 @@
  * callbacks it queues share _streamSettingsOpen, so a close that arrives during an open, or the
  * reverse, wins cleanly. InitVoiceControls and DetachVoice form a pair around the _voiceWired flag
  * and the stored handler fields, and the popup tab methods share _popupTab and the canvas
- * positions of the tab buttons.
+ * positions of the tab buttons. Keyboard use of the popup goes through OnStreamPopupKeyDown for
+ * keys that work anywhere in it and OnPopupTabKeyDown for keys on the tab strip. Focus moves to
+ * the selected tab on open, and _popupReturnFocus holds the control that gets it back on close.
  */
 using ArmDot.Client;
 using Avalonia;
@@ -274,6 +276,10 @@
     /// </summary>
     private void AnimateStreamSettingsPopup(bool open)
     {
+        // Only a real closed-to-open change records the focus, so a repeated open call does not
+        // replace it with a control inside the popup.
+        if (open && !_streamSettingsOpen)
+            _popupReturnFocus = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
         _streamSettingsOpen = open;
         if (open)
         {
@@ -304,6 +310,7 @@
                 StreamSettingsBackdrop.Opacity = 0.55;
                 StreamSettingsPopup.Opacity = 1.0;
                 StreamSettingsPopup.RenderTransform = TransformOperations.Parse("scale(1)");
+                FocusActivePopupTab(NavigationMethod.Unspecified);
             }, DispatcherPriority.Background);
         }
         else
@@ -322,6 +329,7 @@
             // Shrinks the popup to 0.85 as it fades, which is the scale the opening animation
             // grows from.
             StreamSettingsPopup.RenderTransform = TransformOperations.Parse("scale(0.85)");
+            RestorePopupFocus();
             // Hides the controls only after 170 ms, which is past the longest closing transition
             // of 160 ms, and only if no reopen has happened in the meantime.
             DispatcherTimer.RunOnce(delegate
@@ -509,6 +517,11 @@
     {
         StreamPopupTabs.Children.Clear();
         _popupTabButtons.Clear();
+        // Removed before it is added, so a rebuild leaves exactly one handler on the view.
+        KeyDown -= OnStreamPopupKeyDown;
+        KeyDown += OnStreamPopupKeyDown;
+        // Tab wraps inside the popup and does not reach the controls behind the backdrop.
+        KeyboardNavigation.SetTabNavigation(StreamSettingsPopup, KeyboardNavigationMode.Cycle);
         for (int i = 0; i < PopupTabLabels.Length; i++)
         {
             // idx is copied for each loop pass so each click handler captures its own tab index.
@@ -521,6 +534,7 @@
                 Content = new TextBlock { Text = PopupTabLabels[i], VerticalAlignment = VerticalAlignment.Center }
             };
             b.Click += (_, __) => SelectPopupTab(idx);
+            b.KeyDown += OnPopupTabKeyDown;
             Canvas.SetLeft(b, PopupTabX[i]);
             Canvas.SetTop(b, 0.0);
             _popupTabButtons.Add(b);
@@ -538,6 +552,111 @@
         SelectPopupTab(0);
     }
 
+    // The control that had keyboard focus before the popup opened, or null if there was none.
+    private IInputElement? _popupReturnFocus;
+
+    private void FocusActivePopupTab(NavigationMethod method)
+    {
+        if (_popupTab < _popupTabButtons.Count)
+            _popupTabButtons[_popupTab].Focus(method);
+    }
+
+    /// <summary>
+    /// Hands focus back to the control that had it before the popup opened. If focus has already
+    /// left the popup it stays where it is.
+    /// </summary>
+    private void RestorePopupFocus()
+    {
+        var target = _popupReturnFocus;
+        _popupReturnFocus = null;
+        if (StreamSettingsPopup.IsKeyboardFocusWithin)
+            target?.Focus();
+    }
+
+    /// <summary>
+    /// Looks for a visible tab from start in the direction of step, wrapping at both ends. Each
+    /// button is tried at most once. Returns -1 when no tab is visible.
+    /// </summary>
+    private int FindVisiblePopupTab(int start, int step)
+    {
+        int count = _popupTabButtons.Count;
+        for (int n = 0; n < count; n++)
+        {
+            // The second modulo brings a negative index back into range, so -1 is the last tab.
+            int i = ((start + n * step) % count + count) % count;
+            if (_popupTabButtons[i].IsVisible)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects a tab from the keyboard and moves focus along with it. A negative index is ignored.
+    /// </summary>
+    private void MoveToPopupTab(int idx)
+    {
+        if (idx < 0)
+            return;
+        if (idx != _popupTab)
+            SelectPopupTab(idx);
+        FocusActivePopupTab(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Keys that work anywhere while the popup is open. Events a child has already handled do not
+    /// arrive here, so Escape in an open drop-down closes only that drop-down.
+    /// </summary>
+    private void OnStreamPopupKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_streamSettingsOpen)
+            return;
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            AnimateStreamSettingsPopup(open: false);
+        }
+        else if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.Control)
+        {
+            e.Handled = true;
+            MoveToPopupTab(FindVisiblePopupTab(_popupTab + 1, 1));
+        }
+        else if (e.Key == Key.Tab && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            e.Handled = true;
+            MoveToPopupTab(FindVisiblePopupTab(_popupTab - 1, -1));
+        }
+    }
+
+    /// <summary>
+    /// Keys for the tab strip only. They are not taken for the whole popup, because the bitrate
+    /// slider uses the same keys to change its value.
+    /// </summary>
+    private void OnPopupTabKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_streamSettingsOpen || e.KeyModifiers != KeyModifiers.None)
+            return;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                target = FindVisiblePopupTab(_popupTab - 1, -1);
+                break;
+            case Key.Right:
+                target = FindVisiblePopupTab(_popupTab + 1, 1);
+                break;
+            case Key.Home:
+                target = FindVisiblePopupTab(0, 1);
+                break;
+            case Key.End:
+                target = FindVisiblePopupTab(_popupTabButtons.Count - 1, -1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        MoveToPopupTab(target);
+    }
+
     /// <summary>
     /// Needs at least two tab buttons. Non-hosts lose tab 0, and tab 1 moves into tab 0's slot.
     /// </summary>
@@ -545,6 +664,13 @@
     {
         if (_popupTabButtons.Count < 2)
             return;
+        // Focus goes to tab 1 before tab 0 and its pane are hidden. Otherwise it would be lost with
+        // them, and the popup would stop receiving keys.
+        bool losesFocus = _popupTab != 1
+            ? StreamSettingsPopup.IsKeyboardFocusWithin
+            : _popupTabButtons[0].IsKeyboardFocusWithin;
+        if (!isHost && losesFocus)
+            _popupTabButtons[1].Focus();
         _popupTabButtons[0].IsVisible = isHost;
         Canvas.SetLeft(_popupTabButtons[1], isHost ? PopupTabX[1] : PopupTabX[0]);
         // A non-host who is not on tab 1 is moved there. SelectPopupTab then places the indicator
@@ -572,6 +698,8 @@
         {
             var classes = _popupTabButtons[i].Classes;
             bool active = i == idx;
+            // Tab stops only at the selected button; the arrow keys reach the others.
+            KeyboardNavigation.SetIsTabStop(_popupTabButtons[i], active);
             if (active && !classes.Contains("active"))
                 classes.Add("active");
             else if (!active)
